A speaker mate line numbers its mates from their assigned positions but says nothing when those positions do not add up. If two mates are given the same position, or a position in the sequence is left with no mate in it, the installer has to spot it by reading the list.

The line should expose, in a form the view can bind to, which positions are claimed more than once, which are left empty, and whether there is any such problem. This must stay current as mates come, go or change position or distance. Numbering and selectable positions must not change.

The line already does all the work needed to know whether its order makes sense, and then throws the knowledge away. `OnMatePositionChanged` splits the mates into those at position 0, which count as fixed and go by distance, and those with a real position, which go by position and then distance. It hands each one a `SortedIndex` and stops. Nothing on the line records that two mates want the same place, or that a place in the sequence went to nobody.

The clearest case is a line with only positioned mates. There `SortedIndex` copies `Position`, and the comment in that branch says outright that two mates sharing a position share an index. Take three mates at positions 1, 1 and 4. Today they get indexes 1, 1 and 4 and that is the whole result. The user has probably mistyped something, because position 1 is doubled and 2 and 3 are nowhere, yet the only hint is the numbers themselves.

The mixed case hides the problem in a different way. Each slot goes to a positioned mate whose position has been reached, otherwise to the next fixed mate. Two mates at position 2 therefore end up on consecutive indexes, and the duplicate is no longer apparent from `SortedIndex` at all. So I cannot detect conflicts by looking for repeated indexes. Conflicts have to come from `Position`, grouped over the mates whose position is not 0.

Empty places are the opposite. They cannot be read from `Position` alone, because fixed mates fill the holes between positioned ones. With one fixed mate and one mate at position 3, the fixed mate takes 1 and the positioned one takes 3, so only 2 is empty. Comparing positions alone would report 1 as well, which is wrong. When the slot is not claimed and the fixed mates have run out, neither branch in the walk runs and the slot is skipped. The honest source for gaps is therefore the set of indexes that were really given out.

That settles the shape. The numbering moves into its own method, `updateSortedIndexes`, which returns a `HashSet<uint>` of the indexes it used. The two early returns, one for fixed mates only and one for positioned mates only, currently leave `OnMatePositionChanged` altogether, so anything I append at the end would be missed on those paths. With a separate method they return the set instead, and the caller always goes on to `updatePositionIssues`. A small `assignSortedIndex` helper writes the index and records it together, so no branch can do one without the other.

I considered reading the indexes back from the mate wrappers after the fact. That would leave the numbering untouched, but it makes the result depend on what the wrapper does with the value it is given. Recording the index at the moment it is assigned is more direct. I also considered letting the view work this out, but it would then have to repeat the rule that position 0 is fixed, and that rule belongs here.

For the public surface I want two collections and a flag. `ConflictingPositions` and `MissingPositions` use `BindableCollection<uint>`, the type `AvailablePositions` already has, so a view binds to them in the same way. `HasPositionIssues` is true when either has an entry, which gives a warning icon something simple to bind to. It uses the same `SetPropertyValueWithPropertyEvents` setter as `IsAdded`.

Running 1, 1 and 4 through the new lines, the indexes are still 1, 1 and 4, and the used set is {1, 4}. Grouping by position gives 1 as the conflict. Walking from 1 up to but excluding the last used index, 4, finds 2 and 3 unused. So the conflicts hold 1, the missing positions hold 2 and 3, and the flag is true. For the fixed mate plus one at position 3, the used set is {1, 3}, there is no conflict, and 2 is missing.

An empty line needs care because `Max` on an empty set throws. I treat the last index as 0 when no index was used, so the walk does not start, both collections stay empty and the flag is false. A line with only fixed mates is numbered 1 to n without holes, so it never raises an issue either. That matters, since leaving every mate at 0 is a legitimate way to use the line and must not look like a fault.

The collections should not flicker. The recalculation also runs for distance changes, which may be frequent, and clearing and refilling would make bound lists redraw for nothing. `synchronizePositions` first removes values that no longer apply and then inserts the new ones where they belong. Both sides are ascending, so after the removals the target is a subsequence of the wanted list, and a mismatch at index i means the wanted value is simply absent there. If nothing changed, the collection is not touched.

Construction order matters a little. `Mates` creates the wrappers, and the wrappers call back into `OnMatePositionChanged` when they report a change, so both new collections are created next to `AvailablePositions`, before `Mates`. The constructor's closing call then fills them. That call goes through the `HasPositionIssues` setter, so a line that starts out with a problem can raise a notification while it is being built. No one holds the line yet, so this is harmless, but the comment claiming that no notifications fire during construction would become false, and I narrow it to the two fields it really covers.

Existing callers should notice nothing. The mate wrapper calls `Line.OnMatePositionChanged()` with no arguments, and that method keeps its name, signature and accessibility. The discovery manager still constructs the line with itself and a speakerable. The index values come from the same expressions in every branch, and `updateAvailablePositions` still runs first. The only additions are the three bindable members, and a view has to opt in to them.

One limit is deliberate. In the mixed case a duplicate can push a later mate off its requested position too: mates at 2, 2 and 3 with one fixed mate get 2, 3 and 4, while the fixed one takes 1. I report only 2 as conflicting, because that is the position the user has to correct. Once it is corrected, the displaced mate gets its place back. Listing 3 as well would blame a mate that was set up properly.

Tests should pin the collections and the flag for no mates, fixed mates only, positioned mates at 1, 1 and 4, and the mixed cases above, along with the unchanged indexes in each. One more should change a position from 4 to 2 in the first example and expect the missing list to empty while 1 stays in conflict. Another should repeat the recalculation without any change and expect no collection events, and a last one should open a gap below an existing one to check that the lists stay ascending.

@@ -3,11 +3,14 @@
  * its root entity's name into bindable properties, and wraps each speaker mate in a
  * SpeakerMateWrapper. When the mate collection changes, or a mate wrapper reports a position or
  * distance change through OnMatePositionChanged, it rebuilds the selectable positions and
- * reassigns each mate's SortedIndex. The constructor subscribes to the speakerable, its root
+ * reassigns each mate's SortedIndex. The same pass publishes the positions claimed by several
+ * mates and the positions left empty, so the view can flag a line whose order does not add up.
+ * The constructor subscribes to the speakerable, its root
  * entity and the wrapped collection. DisposeManagedResources detaches those handlers and disposes
  * the mate wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,8 @@
 	{
 		private string m_amplifierName;
 
+		private bool m_hasPositionIssues;
+
 		private bool m_isAdded;
 
 		public string AmplifierName
@@ -37,6 +42,27 @@
 		}
 
 		public BindableCollection<uint> AvailablePositions { get; }
+
+		/// <summary>
+		/// The positions assigned to more than one mate, in ascending order. Position 0 marks a
+		/// fixed mate and is never listed.
+		/// </summary>
+		public BindableCollection<uint> ConflictingPositions { get; }
+
+		/// <summary>
+		/// The positions before the last mate that no mate occupies, in ascending order. A position
+		/// filled by a fixed mate counts as occupied.
+		/// </summary>
+		public BindableCollection<uint> MissingPositions { get; }
+
+		/// <summary>
+		/// True when there is at least one conflicting or missing position.
+		/// </summary>
+		public bool HasPositionIssues
+		{
+			get { return m_hasPositionIssues; }
+			private set { SetPropertyValueWithPropertyEvents(value, ref m_hasPositionIssues, "HasPositionIssues"); }
+		}
 
 		public bool IsAdded
 		{
@@ -69,6 +95,8 @@
 			SpeakerableEntity = speakerableEntity;
 
 			AvailablePositions = new BindableCollection<uint>();
+			ConflictingPositions = new BindableCollection<uint>();
+			MissingPositions = new BindableCollection<uint>();
 			// Mates follows speakerable.SpeakerMates and creates one wrapper per mate, with this
 			// line as its parent.
 			Mates = new WrappedBindableCollection<ISpeakerMate, SpeakerMateWrapper>(speakerable.SpeakerMates, (x) => new SpeakerMateWrapper(this, x));
@@ -77,12 +105,13 @@
 			speakerable.PropertyChanged += speakerable_PropertyChanged;
 			speakerableEntity.PropertyChanged += speakerableEntity_PropertyChanged;
 
-			// The backing fields are written directly, so no change notifications fire during
-			// construction.
+			// These two backing fields are written directly, so setting them here fires no change
+			// notifications.
 			m_isAdded = speakerable.IsAssigned;
 			m_amplifierName = speakerableEntity.Name;
 
-			// Computes the initial available positions and sort order once the mates exist.
+			// Computes the initial available positions, sort order and position issues once the
+			// mates exist.
 			OnMatePositionChanged();
 		}
 
@@ -127,15 +156,26 @@
 		}
 
 		/// <summary>
+		/// Refreshes everything derived from the positions and distances of the mates: the
+		/// selectable positions, each mate's SortedIndex, and the conflicting and missing positions.
+		/// </summary>
+		internal void OnMatePositionChanged()
+		{
+			updateAvailablePositions();
+
+			List<SpeakerMateWrapper> mates = Mates.ToList();
+			HashSet<uint> usedIndexes = updateSortedIndexes(mates);
+			updatePositionIssues(mates, usedIndexes);
+		}
+
+		/// <summary>
 		/// A position of 0 marks a mate as fixed, and fixed mates are ordered by distance. Other
 		/// mates are ordered by position, then by distance, and each mate receives a 1-based
-		/// SortedIndex.
-		/// </summary>
-		internal void OnMatePositionChanged()
-		{
-			updateAvailablePositions();
-
-			var orderedMates = Mates.ToList();
+		/// SortedIndex. Returns the set of indexes that were given out.
+		/// </summary>
+		private HashSet<uint> updateSortedIndexes(List<SpeakerMateWrapper> orderedMates)
+		{
+			var usedIndexes = new HashSet<uint>();
 			var fixedPositionMates = orderedMates.Where(x => x.Position == 0).OrderBy(x => x.Distance).ToList();
 			var mobilePositionMates = orderedMates.Where(x => x.Position != 0).OrderBy(x => x.Position).ThenBy(x => x.Distance).ToList();
 
@@ -144,10 +184,10 @@
 				// With only fixed mates, they are simply numbered 1..n in distance order.
 				for (int i = 0; i < fixedPositionMates.Count; i++)
 				{
-					fixedPositionMates[i].SortedIndex = (uint)(i + 1);
+					assignSortedIndex(fixedPositionMates[i], (uint)(i + 1), usedIndexes);
 				}
 
-				return;
+				return usedIndexes;
 			}
 
 			if (fixedPositionMates.Count == 0)
@@ -156,10 +196,10 @@
 				{
 					// With only positioned mates, SortedIndex copies Position, so two mates
 					// sharing a position share an index.
-					mobilePositionMates[i].SortedIndex = mobilePositionMates[i].Position;
+					assignSortedIndex(mobilePositionMates[i], mobilePositionMates[i].Position, usedIndexes);
 				}
 
-				return;
+				return usedIndexes;
 			}
 
 			// In the mixed case, each slot from 1 goes to the next positioned mate whose position
@@ -175,14 +215,71 @@
 			{
 				if (mpmI < mobilePositionMates.Count && mobilePositionMates[mpmI].Position <= i)
 				{
-					mobilePositionMates[mpmI].SortedIndex = i;
+					assignSortedIndex(mobilePositionMates[mpmI], i, usedIndexes);
 					mpmI++;
 				}
 				else if (famI < fixedPositionMates.Count)
 				{
-					fixedPositionMates[famI].SortedIndex = i;
+					assignSortedIndex(fixedPositionMates[famI], i, usedIndexes);
 					famI++;
 				}
+			}
+
+			return usedIndexes;
+		}
+
+		private static void assignSortedIndex(SpeakerMateWrapper mate, uint index, HashSet<uint> usedIndexes)
+		{
+			mate.SortedIndex = index;
+			usedIndexes.Add(index);
+		}
+
+		/// <summary>
+		/// Conflicts are read from the assigned positions, because mates sharing a position can
+		/// still receive different indexes. Missing positions are read from the used indexes,
+		/// because fixed mates fill the holes between positioned ones.
+		/// </summary>
+		private void updatePositionIssues(List<SpeakerMateWrapper> mates, HashSet<uint> usedIndexes)
+		{
+			List<uint> conflictingPositions = mates
+				.Where(x => x.Position != 0)
+				.GroupBy(x => x.Position)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key)
+				.OrderBy(x => x)
+				.ToList();
+
+			// The last used index is taken by definition, so the search stops before it. Example:
+			// mates at positions 1, 1 and 4 use the indexes 1 and 4, which leaves 2 and 3 missing.
+			var missingPositions = new List<uint>();
+			uint lastIndex = usedIndexes.Count > 0 ? usedIndexes.Max() : 0;
+			for (uint index = 1; index < lastIndex; index++)
+			{
+				if (!usedIndexes.Contains(index))
+					missingPositions.Add(index);
+			}
+
+			synchronizePositions(ConflictingPositions, conflictingPositions);
+			synchronizePositions(MissingPositions, missingPositions);
+			HasPositionIssues = conflictingPositions.Count > 0 || missingPositions.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the target in line with the given ascending positions and touches only the
+		/// entries that differ, so bound views are not refreshed without need.
+		/// </summary>
+		private static void synchronizePositions(BindableCollection<uint> target, List<uint> positions)
+		{
+			// IMPORTANT: we must do the ToList on the end result
+			foreach (uint position in target.Except(positions).ToList())
+				target.Remove(position);
+
+			// Both lists are ascending, so a mismatch means that the position is absent and
+			// belongs exactly here.
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (i >= target.Count || target[i] != positions[i])
+					target.Insert(i, positions[i]);
 			}
 		}
 
